There is no way today to know how much damage the linked follow-up attacks would deal to a target without carrying them out. Running the linked-damage step queues the numbers for display, advances the display slot counter and, through the normal-attack chain, uses up an attacker's one-shot eightfold bonus. Forecasts such as target choice or a damage hint need the same total with none of those side effects. The preview must agree with the real linked hit for the same inputs. Existing callers must see exactly what they see today.

The linked-damage step takes a target, walks the party slots below btl_ply_max and, for every member that has bit 0x80000 in btl_chr_flg2, targets tag and is not the head of btl_act_que_tbl, works out a damage value. That value starts from btl_damage_get. It then gets the soubi_kouka_chk 101 percentage bonus, loses a quarter and goes through nor_atk_dam_chk_chk. A miss turns it into 0 and a hit forces it to at least 1. The number then goes straight into dam_draw_req_sub, skl_combo_num_add and the dam_draw_position counter. The calculation and the display are woven into one loop body, so the only way to get the number is to draw it.

nor_atk_dam_chk_chk also has a side effect. When other_flg has bit 0x8, the effect 11 bonus is zero and btl_chr_flg3 has 0x10000000, it multiplies by 8 and then clears that bit so the multiplier covers one hit only. Any code that wants to know in advance what a linked attack would do therefore has two problems. It would have to copy the formula, and it would still use up the eightfold bit if it went through the existing function.

I want a forecast that returns the total linked damage on a target. It should queue nothing, leave dam_draw_position alone and leave the bit in btl_chr_flg3 set. The formula should live in one place, so the forecast and the real hit cannot drift apart.

For the bit I give nor_atk_dam_chk_chk a five-argument overload that takes a consume flag. The clearing line is only reached when consume is true. The existing four-argument signature stays and just forwards with true. The normal-attack path in the battle code calls it as nor_atk_dam_chk_chk(app, head, t, dmg), and that call keeps its exact behaviour. I considered having the forecast save btl_chr_flg3[idx] and write it back afterwards. That works, but it hides the intent and would quietly break if the chain ever picked up a second one-shot effect. An explicit parameter says what it means at each call.

For the formula I pull the per-attacker part out of the loop into its own helper. That part covers btl_damage_get, the 101 bonus, the quarter cut, the chain call and the hit/miss clamp, and the helper takes the same consume flag. renkei_dam_set calls it with true, and the forecast calls it with false. I keep the order exactly as it is now. The chain runs before the hit flag is looked at, so a real linked attacker who misses still uses up the eightfold bit, as today. Moving the hit check first would look tidier, but it would change which hit the bonus lands on.

Inside renkei_dam_set only the calculation block changes. The loop still decides fnc_ret from renkei_atk_hit_flg[i]: a hit sets it to 1, a miss leaves it alone, the same outcome as the old else branch. The value returned by the helper is already 0 on a miss and at least 1 on a hit. So tmp_dam, the negated value passed to dam_draw_req_sub, the combo count and the offset stepping all see the same numbers as before. With the calculation gone, the local ans is no longer used in renkei_dam_set, so I drop it from the declaration rather than leave a dead variable. The comment about misses drawing 0 is reworded to match the new shape, and the comment on the quarter cut moves with the code into the helper.

I considered flattening the three nested ifs in renkei_dam_set into one shared qualification helper. Doing that means re-indenting the whole drawing loop for no change in behaviour, which is a lot of churn in the part that talks to the display. Instead the forecast repeats the same three conditions as one combined test, with a comment pointing at the loop it mirrors. They are short enough that keeping them in step is easy to check.

The forecast adds each qualifying attacker's value into a long. Each term is already an int. Several of them can in principle pass the int range, so the sum is held at int.MaxValue before the cast back. Misses add 0, which matches what the real step would draw for them. The forecast does not look at or set dam_draw_position, ofs or the combo counters at all.

Here is an example. The base is 200 and the 101 bonus is 10%, giving 220, and 220 − 55 leaves 165. Suppose other_flg has 0x8, effect 11 gives 0 and the attacker's btl_chr_flg3 has 0x10000000, with the other chain bonuses at 0. Today the chain gives 1320 and clears the bit, and the linked hit draws 1320. Under the new code renkei_dam_set still draws 1320 and clears the bit. The forecast for the same state also returns 1320, but the bit is still set afterwards, so a real hit right after it also gets ×8. Calling the forecast twice in a row returns 1320 both times. Going through the old path instead would have given 165 the second time.

A second example is a linked attacker whose renkei_atk_hit_flg is false. The real step draws 0 for it, does not set fnc_ret, and still uses up its eightfold bit if it had one. The forecast adds 0 for it and leaves the bit alone.

One caveat: btl_damage_get, soubi_kouka_chk and damage_counter_stop are defined elsewhere. Their names suggest a lookup and a cap, and they are probably free of lasting side effects. If btl_damage_get includes random variance, though, the forecast is an estimate of the same kind as any single roll rather than a promise of the next one. That still has to be checked against its body. The forecast's comment talks about the numbers it avoids drawing and the bit it leaves. It makes no claim about randomness.

The header comment of the file describes what each method does, so it gains a sentence about the forecast. The new doc comments follow the file's habit of Japanese summaries over English body comments. The new parameter gets its own line in the overload's doc comment.

A test should pin down several things. For fixed state, renkei_dam_set and the forecast agree on each attacker's number. After the forecast, btl_chr_flg3 still has 0x10000000 and dam_draw_position is unchanged. After renkei_dam_set, the bit is cleared even for an attacker that missed. The four-argument nor_atk_dam_chk_chk still clears the bit. The forecast returns 0 when no party member qualifies, and it holds at int.MaxValue rather than wrapping when the terms are large.

@@ -2,7 +2,8 @@
  * Helpers for the battle side of the partial gameSystem class. nor_atk_dam_chk_chk scales a base
  * damage through a chain of flag checks and soubi_kouka_chk percentage bonuses. renkei_dam_set
  * runs each qualifying party member's damage through that chain and then queues the numbers for
- * display. The other methods undo per-character position offsets, apply the shrink state with its
+ * display. renkei_dam_yosoku gives the same total without drawing anything or using up the
+ * one-shot ×8 bit. The other methods undo per-character position offsets, apply the shrink state with its
  * scale animation, and pick an idle animation. All of them work on per-character arrays in the
  * shared GameLib, where indices below btl_ply_max are party members and higher indices map to
  * monster slots by subtracting btl_ply_max.
@@ -22,6 +23,20 @@
     /// <param name="damage">攻撃ダメージ</param>
     private int nor_atk_dam_chk_chk(GameLib app, int idx, int tag, int damage)
     {
+        // The normal path uses up the one-shot ×8 bit, as it always has.
+        return nor_atk_dam_chk_chk(app, idx, tag, damage, true);
+    }
+
+    /// <summary>
+    /// 通常攻撃によるダメージ確定処理（一回限りの効果を消費するか指定）
+    /// </summary>
+    /// <param name="app">ゲームオブジェクト</param>
+    /// <param name="idx">攻撃キャラ</param>
+    /// <param name="tag">攻撃対象</param>
+    /// <param name="damage">攻撃ダメージ</param>
+    /// <param name="consume">trueなら×8のフラグを消費する</param>
+    private int nor_atk_dam_chk_chk(GameLib app, int idx, int tag, int damage, bool consume)
+    {
         // chk keeps the original input so that, at the end, a nonzero input is never returned
         // below 1.
         int chk;
@@ -89,8 +104,12 @@
                 dam_tmp *= 8;
 
                 // Clearing the bit consumes it, so the eightfold multiplier applies to one hit
-                // only.
-                app.btl_chr_flg3[idx] &= unchecked((int)~0x10000000);
+                // only. A preview leaves the bit set, so the multiplier is still there for the
+                // hit that really lands.
+                if (consume)
+                {
+                    app.btl_chr_flg3[idx] &= unchecked((int)~0x10000000);
+                }
             }
         }
 
@@ -129,7 +148,7 @@
     /// <param name="tag">攻撃対象</param>
     private int renkei_dam_set(GameLib app, int tag)
     {
-        int fnc_ret = 0, i, ofs, pos, atk_ofs, j, ans, tmp_dam, skl_idx;
+        int fnc_ret = 0, i, ofs, pos, atk_ofs, j, tmp_dam, skl_idx;
 
         // Display slot counter: it rises once per drawn number and wraps to 0 after reaching 7.
         app.dam_draw_position = 1;
@@ -153,36 +172,17 @@
                 {
                     if (i != app.btl_act_que_tbl[0])
                     {
-                        pos = btl_damage_get(app, i, tag, 0);
-
-                        ans = soubi_kouka_chk(app, i, 101);
-                        if (ans != 0)
-                        {
-                            pos += pos * ans / 100;
-                        }
-
-                        // A quarter is removed after the bonus: 200 with a 10% bonus becomes 220,
-                        // then 220 − 55 = 165, before the normal-attack chain.
-                        pos -= pos / 4;
-
-                        pos = nor_atk_dam_chk_chk(app, i, tag, pos);
+                        // The bonus, the quarter cut, the normal-attack chain and the hit check
+                        // are shared with renkei_dam_yosoku so both give the same number.
+                        pos = renkei_atk_dam_get(app, i, tag, true);
 
                         // skl_idx is fixed at 1, so the inner loop draws a single number.
                         skl_idx = 1;
 
-                        // A miss draws 0 and leaves fnc_ret alone. A hit is forced to at least 1
-                        // and marks the result.
-                        if (app.renkei_atk_hit_flg[i] == false)
+                        // A miss draws 0 and leaves fnc_ret alone. A hit is at least 1 and marks
+                        // the result.
+                        if (app.renkei_atk_hit_flg[i])
                         {
-                            pos = 0;
-                        }
-                        else
-                        {
-                            if (pos <= 0)
-                            {
-                                pos = 1;
-                            }
-
                             fnc_ret = 1;
                         }
 
@@ -235,6 +235,75 @@
     }
 
     /// <summary>
+    /// 連携攻撃キャラ一人分のダメージ計算
+    /// </summary>
+    /// <param name="app">ゲームオブジェクト</param>
+    /// <param name="idx">連携攻撃キャラ</param>
+    /// <param name="tag">攻撃対象</param>
+    /// <param name="consume">trueなら一回限りの効果を消費する</param>
+    private int renkei_atk_dam_get(GameLib app, int idx, int tag, bool consume)
+    {
+        int pos, ans;
+
+        pos = btl_damage_get(app, idx, tag, 0);
+
+        ans = soubi_kouka_chk(app, idx, 101);
+        if (ans != 0)
+        {
+            pos += pos * ans / 100;
+        }
+
+        // A quarter is removed after the bonus: 200 with a 10% bonus becomes 220,
+        // then 220 − 55 = 165, before the normal-attack chain.
+        pos -= pos / 4;
+
+        // The chain runs before the hit check, so a real miss still uses up the ×8 bit.
+        pos = nor_atk_dam_chk_chk(app, idx, tag, pos, consume);
+
+        // A miss gives 0. A hit is forced to at least 1.
+        if (app.renkei_atk_hit_flg[idx] == false)
+        {
+            pos = 0;
+        }
+        else if (pos <= 0)
+        {
+            pos = 1;
+        }
+
+        return pos;
+    }
+
+    /// <summary>
+    /// 連携ダメージ予測（表示もフラグ消費もしない）
+    /// </summary>
+    /// <param name="app">ゲームオブジェクト</param>
+    /// <param name="tag">攻撃対象</param>
+    private int renkei_dam_yosoku(GameLib app, int tag)
+    {
+        int i;
+        long total = 0;
+
+        // Same attacker selection as renkei_dam_set: party members with bit 0x80000 that target
+        // tag and are not at the head of btl_act_que_tbl. Nothing is drawn and
+        // dam_draw_position is left as it is.
+        for (i = 0; i < app.btl_ply_max; i++)
+        {
+            if ((app.btl_chr_flg2[i] & 0x80000) != 0 && app.renkei_atk_chr_idx[i] == tag && i != app.btl_act_que_tbl[0])
+            {
+                total += renkei_atk_dam_get(app, i, tag, false);
+            }
+        }
+
+        // The sum of several ints can pass the int range, so it is held at int.MaxValue.
+        if (total > int.MaxValue)
+        {
+            total = int.MaxValue;
+        }
+
+        return (int)total;
+    }
+
+    /// <summary>
     /// 浮遊体characterポジションのリセット
     /// </summary>
     /// <param name="app">ゲームオブジェクト</param>
